The shadow swatch in the property grid is ambiguous. A shadow of type None shows a bare checkerboard, and so does a shadow that has a type but a fully transparent color. A very faint color looks almost the same, so its hue cannot be read.

Make these cases distinguishable at a glance. A shadow of type None should be crossed by a red diagonal line over its checkerboard. A translucent shadow color should appear fully opaque in the left half of the swatch and as it really is in the right half. Opaque shadow colors should look as they do now.

The swatch is built in two steps. If the color's alpha is not 255, or the type is None, a gray and white checkerboard goes down first. If the type is anything other than None, a solid brush made from the shadow color then fills the whole of the bounds. Nothing else is drawn, so the two conditions between them decide everything the user can learn from the swatch.

The weakness lies in how those conditions overlap. With type None, the checkerboard is all that shows. With a real type and a color of alpha 0, the checkerboard is drawn too, and the fill on top contributes nothing. Both end up as the same picture, although one means there is no shadow and the other means a shadow is set up but its color is transparent. Somebody looking at the grid has to expand the property to learn which one applies.

Low alpha values have a milder form of the same trouble. Take red with alpha 8 and a type set. Over a white square the blend is roughly 255, 247, 247, and over a gray one roughly 132, 124, 124. At swatch size that is hard to tell from the plain checkerboard, and nobody could say with confidence that the color is red. The alpha is represented honestly, but the hue is lost.

So two things are missing: a positive sign for None, and a place where the hue can be read regardless of alpha. For None I want a thin red diagonal over the checkerboard, from the lower left corner to the upper right. The checkerboard itself only contains gray and white, so red stands out against it. For translucent colors I want the left half filled with the same red, green and blue at alpha 255, while the right half keeps the blended look it has today.

I considered dropping the checkerboard for None and leaving the area blank, which would also separate it from alpha 0. However, a blank area is easily taken for an opaque white shadow, so that would swap one ambiguity for another. I also considered raising very low alpha values to some minimum before filling. That would show the hue but misstate the transparency, and a fully transparent color would appear faintly visible. Splitting the swatch keeps both facts on display without misrepresenting either.

The existing type check is the natural place to branch. Its true side hands the color to a small private helper, and a new else side draws the line through another. The color helper still fills the entire bounds first, exactly as the present code does, and returns at once when alpha is 255. An opaque shadow therefore gets the same single fill as before. Only for other alphas does it lay the opaque color over the left half, which simply hides the blend underneath it there.

Concrete values help here, with bounds 20 wide and 13 high. A typed shadow with color 0, 0, 0 and alpha 0 currently shows only checkerboard; afterwards its left 10 columns are solid black and its right 10 remain checkerboard. The alpha 8 red gives solid red on the left and the faint tint on the right. A shadow of type None, whatever its color, shows the checkerboard with a line running from the bottom left pixel at row offset 12 to the top right one at column offset 19.

The geometry needs a little care at small or odd sizes. The half width is an integer division, so a width of 21 gives 10 opaque columns and 11 blended ones. A width of 1 gives an opaque part of zero width, which draws nothing and leaves the blended fill as it is today. The line ends at Right - 1 and Bottom - 1, because Right and Bottom themselves lie just outside the rectangle and would let the line touch whatever the grid draws next to the swatch.

The pen and the additional brush are GDI+ objects, so each is disposed straight after use, in keeping with the way this code treats its brushes. NShadowStyleTypeEditorNoAutomatic derives from this editor, so it should pick up the new swatch with no work of its own. The comments that describe None as showing only the checkerboard, and the color as covering all of it, would become false, so they have to be reworded along with the painting.

A test can paint into a small bitmap and read pixels back. It should pin that None and a typed alpha 0 color produce different images, that the left half of a translucent swatch carries the exact opaque color while the right half still blends, and that an alpha 255 color fills every pixel uniformly. Painting into bounds placed inside a larger bitmap would also confirm that the diagonal never leaves its rectangle.

@@ -1,8 +1,10 @@
 /*
  * Type editor for shadow styles that paints a swatch of the shadow color in the property grid and
  * offers static Edit helpers that open the style preview editor. A translucent color or a shadow
- * of type None first gets a gray and white checkerboard, and the color fill is drawn over it only
- * when a shadow type is set. The NoAutomatic subclass turns off automatic styles.
+ * of type None first gets a gray and white checkerboard. When a shadow type is set, the color fill
+ * is drawn over it, and the left half of a translucent swatch shows the same color fully opaque.
+ * A shadow of type None gets a red diagonal line instead. The NoAutomatic subclass turns off
+ * automatic styles.
  */
 using Nevron.Editors;
 using Nevron.GraphicsCore;
@@ -11,7 +13,8 @@
 namespace Nevron.Editors
 {
 	/// <summary>
-	/// Summary description for NShadowStyleTypeEditor.
+	/// Edits shadow styles and paints a swatch that tells shadows of type None, translucent shadow
+	/// colors and opaque shadow colors apart.
 	/// </summary>
 	public class NShadowStyleTypeEditor : NAppearanceStyleTypeEditor
 	{
@@ -30,9 +33,10 @@
 				return;
 			}
 
-			// With alpha 128, the checkerboard is drawn and then half covered by the color. With
-			// alpha 255 and a shadow type, the fill covers the whole area, so the checkerboard is
-			// not needed. With type None, only the checkerboard shows.
+			// With alpha 128, the checkerboard is drawn and then half covered by the color, except
+			// in the left part, which is filled opaque. With alpha 255 and a shadow type, the fill
+			// covers the whole area, so the checkerboard is not needed. With type None, the
+			// checkerboard stays and only a diagonal line is drawn over it.
 			if(shadowStyle.Color.A != 255 || shadowStyle.Type == ShadowType.None)
 			{
 				System.Drawing.Drawing2D.HatchBrush hb = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard, System.Drawing.Color.Gray, System.Drawing.Color.White);
@@ -42,9 +46,11 @@
 
 			if(shadowStyle.Type != ShadowType.None)
 			{
-				System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(shadowStyle.Color);
-				e.Graphics.FillRectangle(b, e.Bounds);
-				b.Dispose();
+				PaintShadowColor(e.Graphics, e.Bounds, shadowStyle.Color);
+			}
+			else
+			{
+				PaintNoShadowMark(e.Graphics, e.Bounds);
 			}
 		}
 
@@ -72,6 +78,36 @@
 
 			return bDialogResult;
 		}
+
+		/// <summary>
+		/// Fills the bounds with the shadow color. The left half of a translucent color is painted
+		/// opaque, so that the hue can be read even when the alpha is very low.
+		/// </summary>
+		private static void PaintShadowColor(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Color color)
+		{
+			System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(color);
+			graphics.FillRectangle(b, bounds);
+			b.Dispose();
+
+			if(color.A == 255)
+				return;
+
+			System.Drawing.Rectangle opaqueBounds = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width / 2, bounds.Height);
+			System.Drawing.SolidBrush opaqueBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, color));
+			graphics.FillRectangle(opaqueBrush, opaqueBounds);
+			opaqueBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the red diagonal line that marks a shadow of type None.
+		/// </summary>
+		private static void PaintNoShadowMark(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
+		{
+			// Right and Bottom lie just outside the bounds, so the line ends one pixel before them.
+			System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Red);
+			graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
+			pen.Dispose();
+		}
 	}
 
 	/// <summary>
